The outline stitching in SupportMeshBuilder is harder to follow than the job it does. The same bookkeeping is written out by hand in several places: taking an edge out of the endpoint map, swapping two edges for a merged one, and finding the end of an edge opposite a known vertex. MergeEdges alone spells that last rule out four times. Any correction has to be repeated in each copy, and a missed one quietly damages the outline. Please have each rule stated once and make the stitching readable as a walk, with the resulting edges staying exactly as they are today.

StitchOutlines does two kinds of work at one level. It decides how to walk the outline, and it also carries out the small bookkeeping steps that keep the endpoint map and EdgeSet in line with that walk. The steps are simple, but they are written inline wherever they are needed, so the decisions have to be picked out from between pairs of Remove calls. What I want is for the method to show the walk and for each bookkeeping rule to have one home.

The first repeated rule is unlinking. An edge sits in the map under both of its endpoints, so taking it out means removing it from two lists. The present code does that for prevEdge at the top of every step and again for currEdge when a merge succeeds. Forgetting one of the two lists would let the walk pick up an edge it has already used, which is reason enough to keep the pair together in one UnlinkEdge helper.

The second is replacement in EdgeSet. After a successful merge, both source edges are removed and the merged edge is added. That happens once inside the walk with prevEdge and currEdge, and once at the closing step with prevEdge and startEdge. The only difference is which edges take part, so a ReplaceEdges helper with three parameters covers both.

The third is less obvious because it takes two shapes. The walk continues from the end of currEdge that is not nextVertex, using a conditional expression. MergeEdges needs the same thing for two edges at once, and gets it by listing every combination of Point1 and Point2 that could coincide and writing out the opposite pair for each. All four branches say one thing: find the shared vertex, then join the two far ends. With a FarEnd helper I can write it that way and use the helper in the walk as well.

A concrete case helps. Take A at (0,0,0), B at (1,0,0) and C at (2,0,0), with the first edge reading A then B and the second reading C then B, and suppose their EdgeParams match directly or negated within 0.03. Today the Point1 comparison fails, the Point2 comparison succeeds, and the result is an EdgeKey built from A and C. Under the new form, A matches neither end of the second edge, B matches its Point2, so B is the shared vertex. The far end of the first edge is A, that of the second is C, and the constructor again receives A and C in that order.

The argument order deserves care, because I don't want to assume that EdgeKey treats its two points symmetrically in every respect. In all four present branches the point from edge1 comes first and the point from edge2 second. Calling FarEnd on edge1 first and edge2 second keeps that for every arrangement. The negative outcomes hold too: if the parameters fail both comparisons the result is null, and if they match but the edges have no endpoint in common, as with two separate parallel edges, it is still null.

The order in which the endpoint comparisons run does change, so I check where more than one could be true. If both edges cover the same two points in the same direction, the old code builds from the two Point2 values, and the new code picks Point1 as shared and does the same. If they run in opposite directions, both forms end up with edge1's Point2 and edge2's Point1. With a zero-length edge A-A against B-A, the old code returns edge1's Point1 and edge2's Point1, while the new one returns edge1's Point2 and edge2's Point1. Those are A and B either way, since the zero-length edge has equal ends.

There is a tempting simplification I leave out. Once a merge succeeds, currEdge is already unlinked, and the merged edge was never put in the map, so unlinking it at the top of the next step looks like wasted effort. It isn't always. If three edges A-B, B-C and A-C lie on one line, merging the first two gives an edge equal to the third, which may still be in the map. List.Remove works by equality, so the next step drops that existing A-C and the walk does not visit it.

For that reason the unlink at the top of the loop stays unconditional. The present comment claims that later Remove calls on the merged edge find nothing, which is wrong in just this case, assuming EdgeKey compares by its points, as its use in a set that cancels shared edges suggests. I reword it to say that unlinking can only drop an equal edge that was already there. Without that, the next reader could take the call for dead code.

One asymmetry between the two merge sites also has to survive. Inside the walk the merged edge gets a Setup call before anything else happens to it, because its Point1 and Point2 are read on the next step. At the closing step the merged edge goes into EdgeSet without Setup. If ReplaceEdges called Setup itself, the closing edge would reach consumers in a different state from today. So the helper only touches EdgeSet, and the walk keeps its own Setup call ahead of the replacement.

Building the map moves out too, into BuildEdgeList. It isn't duplicated, but it is a complete step of its own that sits in front of the walk and pushes the start of it down. The new method keeps the order that matters: Setup on each edge, then filing it under Point1 and then Point2. Because the walk takes the first remaining edge at a vertex, the order of those lists decides the path wherever more than two edges meet, and it remains the enumeration order of EdgeSet.

I considered moving these operations onto a small class that owns both the map and the set. That would hide the dictionary parameter, but it would add a type with its own lifetime for a map that exists only during one call. EdgeSet is also read from outside: the support generator iterates mesh.EdgeSet directly, so it has to remain the same set on the builder. Private methods are enough, and the sequence of removals and additions on the set is unchanged, so its contents and its enumeration order should be too.

FarEnd assumes that the vertex it is given really is an end of the edge. It returns Point2 when the vertex equals Point1 and Point1 in every other case, exactly as the conditional in the walk does now. Both uses satisfy the assumption: nextVertex is the key under which currEdge was found, and the shared vertex in MergeEdges has just been compared with the ends of both edges. I state the expectation in its summary and add no check, since a new exception would be new behaviour.

Tests should fix the outcome and leave the helpers alone. A square whose sides each carry a midpoint should come out as four edges, including when the arbitrary starting edge lies in the middle of a side, so that the closing merge has to run. MergeEdges is best covered through that same outline with edges given in mixed directions, so that all four endpoint arrangements occur. A degenerate outline with A-B, B-C and A-C on one line, joined to a few other edges, would guard the unconditional unlink. Comparing EdgeSet before and after the change for these inputs is the check I would trust most.

@@ -67,46 +67,32 @@
             // With three or fewer edges, nothing is stitched.
             if(EdgeSet.Count > 3)
             {
-                // Maps each endpoint to the edges touching it; Setup is called before Point1 and
-                // Point2 are read.
-                Dictionary<Point3, List<EdgeKey>> edgeList = new Dictionary<Point3, List<EdgeKey>>();
-                foreach (EdgeKey edge in EdgeSet)
-                {
-                    edge.Setup();
-                    AddToEdgeList(edgeList, edge.Point1, edge);
-                    AddToEdgeList(edgeList, edge.Point2, edge);
-                }
+                Dictionary<Point3, List<EdgeKey>> edgeList = BuildEdgeList();
 
                 // The walk starts at an arbitrary edge and heads toward its Point2. Each step
                 // unlinks the previous edge from the map so it is not taken again, then takes any
                 // remaining edge at nextVertex, stopping when none is left.
                 EdgeKey prevEdge = EdgeSet.First();
                 EdgeKey startEdge = prevEdge;
-                Point3 nextVertex;
-                nextVertex = prevEdge.Point2;
+                Point3 nextVertex = prevEdge.Point2;
                 EdgeKey currEdge;
                 do
                 {
-                    edgeList[prevEdge.Point1].Remove(prevEdge);
-                    edgeList[prevEdge.Point2].Remove(prevEdge);
+                    UnlinkEdge(edgeList, prevEdge);
                     currEdge = edgeList[nextVertex].FirstOrDefault();
                     if (currEdge != null)
                     {
                         // Edges that are in line are replaced in EdgeSet by one edge spanning
                         // their outer endpoints, and startEdge follows the replacement so the
                         // closing merge below still finds it. The merged edge is never added to
-                        // the map, so later Remove calls on it find nothing.
+                        // the map; unlinking it later can only drop an equal edge that was
+                        // already there.
                         EdgeKey mergedEdge = MergeEdges(prevEdge, currEdge);
                         if(mergedEdge != null)
                         {
                             mergedEdge.Setup();
-                            edgeList[currEdge.Point1].Remove(currEdge);
-                            edgeList[currEdge.Point2].Remove(currEdge);
-
-                            EdgeSet.Remove(prevEdge);
-                            EdgeSet.Remove(currEdge);
-
-                            EdgeSet.Add(mergedEdge);
+                            UnlinkEdge(edgeList, currEdge);
+                            ReplaceEdges(prevEdge, currEdge, mergedEdge);
                             if (startEdge == prevEdge)
                             {
                                 startEdge = mergedEdge;
@@ -120,7 +106,7 @@
 
                         // Continues from curr's far end, e.g. curr A-B entered at A continues from
                         // B.
-                        nextVertex = nextVertex == currEdge.Point1 ? currEdge.Point2 : currEdge.Point1;
+                        nextVertex = FarEnd(currEdge, nextVertex);
                     }
                 }while(currEdge != null);
 
@@ -131,12 +117,55 @@
                     EdgeKey mergedEdge = MergeEdges(prevEdge, startEdge);
                     if (mergedEdge != null)
                     {
-                        EdgeSet.Remove(prevEdge);
-                        EdgeSet.Remove(startEdge);
-                        EdgeSet.Add(mergedEdge);
+                        ReplaceEdges(prevEdge, startEdge, mergedEdge);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps each endpoint to the edges of EdgeSet touching it; Setup is called on an edge
+        /// before its Point1 and Point2 are read.
+        /// </summary>
+        private Dictionary<Point3, List<EdgeKey>> BuildEdgeList()
+        {
+            Dictionary<Point3, List<EdgeKey>> edgeList = new Dictionary<Point3, List<EdgeKey>>();
+            foreach (EdgeKey edge in EdgeSet)
+            {
+                edge.Setup();
+                AddToEdgeList(edgeList, edge.Point1, edge);
+                AddToEdgeList(edgeList, edge.Point2, edge);
+            }
+
+            return edgeList;
+        }
+
+        /// <summary>
+        /// Takes the edge out of the map at both of its endpoints.
+        /// </summary>
+        private void UnlinkEdge(Dictionary<Point3, List<EdgeKey>> edges, EdgeKey edge)
+        {
+            edges[edge.Point1].Remove(edge);
+            edges[edge.Point2].Remove(edge);
+        }
+
+        /// <summary>
+        /// Swaps two edges of EdgeSet for the edge they merge into. Setup is left to the caller.
+        /// </summary>
+        private void ReplaceEdges(EdgeKey edge1, EdgeKey edge2, EdgeKey mergedEdge)
+        {
+            EdgeSet.Remove(edge1);
+            EdgeSet.Remove(edge2);
+            EdgeSet.Add(mergedEdge);
+        }
+
+        /// <summary>
+        /// Returns the endpoint opposite the given vertex, which must be an endpoint of the edge;
+        /// for example, A-B and A give B.
+        /// </summary>
+        private Point3 FarEnd(EdgeKey edge, Point3 vertex)
+        {
+            return vertex == edge.Point1 ? edge.Point2 : edge.Point1;
         }
 
         private void AddToEdgeList(Dictionary<Point3, List<EdgeKey>> edges,Point3 point, EdgeKey edge)
@@ -161,27 +190,26 @@
             var ep1 = edge1.EdgeParams();
             var ep2 = edge2.EdgeParams();
 
-            if (ep1.Equals3(ep2, 0.03) || ep1.Equals3(-ep2, 0.03))
-            {
-                if (edge1.Point1 == edge2.Point1)
-                {
-                    return new EdgeKey(edge1.Point2, edge2.Point2);
-                }
-                if (edge1.Point2 == edge2.Point2)
-                {
-                    return new EdgeKey(edge1.Point1, edge2.Point1);
-                }
-                if (edge1.Point1 == edge2.Point2)
-                {
-                    return new EdgeKey(edge1.Point2, edge2.Point1);
-                }
-                if (edge1.Point2 == edge2.Point1)
-                {
-                    return new EdgeKey(edge1.Point1, edge2.Point2);
-                }
-            }
-
-            return null;
+            if (!ep1.Equals3(ep2, 0.03) && !ep1.Equals3(-ep2, 0.03))
+            {
+                return null;
+            }
+
+            Point3 shared;
+            if (edge1.Point1 == edge2.Point1 || edge1.Point1 == edge2.Point2)
+            {
+                shared = edge1.Point1;
+            }
+            else if (edge1.Point2 == edge2.Point1 || edge1.Point2 == edge2.Point2)
+            {
+                shared = edge1.Point2;
+            }
+            else
+            {
+                return null;
+            }
+
+            return new EdgeKey(FarEnd(edge1, shared), FarEnd(edge2, shared));
         }
     }
 }
